The tutorial has a StagesObjects list in the inspector, but nothing reads it. Any props placed there stay as they were put in the scene, whatever stage the camera is on. Designers want each stage to be able to show its own object, such as a highlight or a marker, only while that stage is current.

Before the first stage is reached, the objects should be hidden by default. There should be a way to leave them as placed instead. The list must stay optional: it may be shorter than the number of stages or have empty slots.

Right now a stage change goes through SwitchFast. It resets the Actives flags, writes the stage's text from TextStages and moves the camera to the transform in CameraStages. StagesObjects is declared next to CameraStages and looks like it is indexed the same way, but SwitchFast never touches it. So an object a designer drags into that list does nothing special. It is visible or hidden exactly as it was placed and never follows the stage. That is the gap: the inspector offers a per-stage slot that has no effect.

I want one more step in SwitchFast, after the camera move, that shows the current stage's object and hides the others. I will put it in its own private method next to WorkText, in the same style as the other per-stage helpers. It takes the stage index, with -1 meaning "hide everything". Start needs that case, because no stage is current until the first E or Q press.

Another option is a per-frame pass in Update, like the one that drives Menu from MenuActive. I'd rather not. Stage only changes inside SwitchStages, and SwitchFast is the single place where a stage gets applied. Doing it there keeps the cost to one pass per key press. It also lets a designer still toggle a stage object by hand between presses without it being overwritten every frame.

The summary comment says Actives, CameraStages and TextStages must have more than MaxStages entries, because they are indexed directly. I don't want to add StagesObjects to that requirement. Most stages probably have nothing extra to show, so making designers fill every slot would be a chore. The helper therefore treats an index past the end of the list, or a null slot, as "this stage shows nothing". I will mend the summary and add a comment on the field to say so. Unity's overloaded null check also covers slots whose object has been destroyed.

One subtle case is the same GameObject listed under two stages. A single loop doing SetActive(i == stage) would turn it on at its matching index and then off again at the other one, depending on order. To avoid that, the method first hides every non-null entry and then turns on only the slot for the current stage, if there is one. An object shared by stages 1 and 2 then stays visible on both and is hidden elsewhere.

For the start state, the Start comment says no stage is applied before the first key press, so the camera and text keep their scene values. If stage objects also kept their scene values, a designer who leaves all of them active in the editor would see every stage's prop at once until the first press. Hiding them at Start matches the "no stage is current yet" idea. Some scenes may want an object already showing over the opening view, though, so I will add a public bool, defaulting to true, that Start checks before hiding. I will extend the Start comment to say what happens to stage objects in both cases. Start still sets Stage to 0 and MenuActive to false as before.

The list is a public field, and the component can be added from code in a scene builder. A setup that does not fill StagesObjects may leave it null. Since the list is meant to be optional, the helper returns early when it is null instead of throwing. Scenes and code that set only the existing fields then behave exactly as today for the camera, text, Actives and menu.

Here is an example with MinStages 0, MaxStages 3 and StagesObjects holding A, an empty slot and B. Today A and B stay however they were placed at every stage. With the change, Start hides A and B. Pressing E moves Stage to 1: both are hidden and the empty slot shows nothing. The next E moves to stage 2 and shows B alone. The next E moves to stage 3, which is past the end of the list, so everything is hidden again. Pressing Q from 3 back to 2 shows B again. With the new bool cleared, A and B keep their scene state until that first E press, and from then on follow the same rule.

Ordering inside SwitchFast matters only a little. I call the new step last, after WorkTutorialStuff. An out-of-range stage for Actives or CameraStages would already have thrown before any object is touched, so a broken configuration does not leave objects half-switched. The escape menu is separate: it is a distinct GameObject driven from Update, and stage objects never include it unless a designer lists it, which would be their own choice.

A test should pin down a few things. After Start with the default setting, every listed object is inactive. Stepping with E activates exactly the object at the current index and no other. A duplicated object stays active across both of its stages. A stage past the end of the list, or with a null slot, leaves all objects inactive without throwing. A null list does not break stepping. Existing tests that only find the component should be unaffected, since nothing they rely on is renamed.

@@ -6,14 +6,20 @@
 
 /// <summary>
 /// Steps camera stages with E and Q between MinStages and MaxStages. Actives, CameraStages and
-/// TextStages are indexed by stage and need more than MaxStages entries.
+/// TextStages are indexed by stage and need more than MaxStages entries. StagesObjects is indexed
+/// the same way but may be shorter or hold empty slots; only the current stage's object is shown.
 /// </summary>
 public class WorkTutorial : MonoBehaviour
 {
     //Main Primary Stuff
     public List<bool> Actives;
     public List<GameObject> CameraStages;
+    // Optional, one object per stage. Each is shown only while its stage is current; stages past
+    // the end of the list or with an empty slot show nothing.
     public List<GameObject> StagesObjects;
+    // When set, every stage object is hidden in Start, since no stage is current until the first
+    // E or Q press. Clear it to leave them as placed in the scene until then.
+    public bool HideStageObjectsAtStart = true;
     public List<string> TextStages;
     public TextMeshProUGUI text;
     int Stage;
@@ -28,9 +34,14 @@
     void Start()
     {
         // No stage is applied until the first E or Q press, so the camera and text keep their
-        // scene values until then.
+        // scene values until then. Stage objects are hidden meanwhile unless
+        // HideStageObjectsAtStart is cleared.
         Stage = 0;
         MenuActive = false;
+        if (HideStageObjectsAtStart)
+        {
+            ShowStageObject(-1);
+        }
 
     }
     void Update()
@@ -59,12 +70,13 @@
             MenuActive = !MenuActive;
         }
     }
-    //Marks the stage as active, shows its text and moves the camera to it
+    //Marks the stage as active, shows its text and object and moves the camera to it
     private void SwitchFast(int stage)
     {
         ResetAllActives(stage);
         WorkText(stage);
         WorkTutorialStuff(stage);
+        ShowStageObject(stage);
     }
     //Moves the camera to the position and rotation of the stage
     private void WorkTutorialStuff(int stage)
@@ -89,6 +101,26 @@
     {
         text.text = TextStages[stage];
     }
+    //Stage Objects, shows the object set up for the given stage and hides the rest; -1 hides all
+    private void ShowStageObject(int stage)
+    {
+        if (StagesObjects == null)
+        {
+            return;
+        }
+        // Hide everything first so an object listed for several stages stays visible on each.
+        for (int i = 0; i < StagesObjects.Count; i++)
+        {
+            if (StagesObjects[i] != null)
+            {
+                StagesObjects[i].SetActive(false);
+            }
+        }
+        if (stage >= 0 && stage < StagesObjects.Count && StagesObjects[stage] != null)
+        {
+            StagesObjects[stage].SetActive(true);
+        }
+    }
     public void GoHome()
     {
         // Loads build index 0.
